Several of the shared option enums still get their numbers from the order in which their members are written. The opening comment admits that inserting or reordering members renumbers everything after them. These numbers matter wherever a value is cast or stored, so a harmless-looking insertion could silently change what saved or already compiled values mean. Make every enum member's number independent of its position. Every existing name, number, underlying type and unset default must stay exactly as it is today, and the comments should describe the new situation and tell maintainers how to extend an enum safely.

The opening comment of this file describes a hazard and then leaves it in place. It says the numbers matter wherever a value is cast or stored, and that for implicit members, inserting or reordering renumbers everything after them. So a maintainer is told that position is significant, but nothing in the declarations themselves holds the numbers still. I want the declarations to carry that guarantee instead of a warning at the top that is easy to miss when someone is editing an enum hundreds of lines further down.

The cause is simply how C# assigns enum values. A member without an initializer takes the previous member's value plus one, and the first one takes zero. ImeSentenceMode, RenderStyle, InvalidOption, NavButton, PictureProps, RadioPictureType, TabManagerChangeAction, TabOrientation, UserEntry, VerticalScrollMode and VisualStyles all rely on this for every member. NumberNegativeFormat is a mixed case: UseRegional is set to -1, and the remaining five count upwards from there.

RenderStyle shows the danger well. Today a stored 2 cast to RenderStyle gives StretchAndScale, because Normal, Stretch and StretchAndScale count 0, 1, 2. If somebody put a new member directly after Normal, Stretch would move to 2 and StretchAndScale to 3, so the same stored 2 would come back as Stretch. Nothing would fail to compile and no exception would be thrown. The picture would just be drawn in the wrong mode, some distance away from the line that caused it.

With the numbers written out, the cast of 2 still gives StretchAndScale, exactly as it does now. The difference appears only when the enum grows: a new member placed after Normal and given 4 leaves Stretch at 1, StretchAndScale at 2 and Tile at 3. That is the whole point of the work. Nothing changes for today's values, and the next person to extend one of these enums no longer has to know that position counts.

NumberNegativeFormat deserves particular care because its zero is not its first member. UseRegional is -1, Parentheses is 0, and NegativeSignBefore through NegativeSignAfterWithSpace are 1 to 4. Casting 1 gives NegativeSignBefore both before and after. If I numbered this list mechanically from zero at the top, I would break it, so Parentheses has to be the member that receives 0. An unset field therefore remains Parentheses, and the comment there keeps saying so without the part about members following on.

The unset default matters elsewhere too. VisualStyles has Auto at 0, and the spreadsheet code allocates an array of VisualStyles whose elements all start at the zero value. They must keep starting as Auto, not On or Off. The same reasoning applies to UserEntry, where Formatted is 0, and to VerticalScrollMode, where Row is 0. Writing the zero beside each of these names makes the default something a reader can see, rather than something worked out from which member happens to come first.

Already compiled callers are another reason to settle the numbers rather than rely on care. The C# compiler copies an enum constant's value into the assembly that uses it, so an assembly built against today's TabOrientation holds 2 wherever it says Left. If the numbering moved, that assembly would keep passing 2 until it was rebuilt, and it would mean something else. Stored settings are probably exposed in a similar way wherever they keep the number instead of the name, though which code does that still has to be checked.

The obvious alternative is to strengthen the warning comment, or to repeat it on each enum. That still depends on everybody reading and obeying it, and the file already shows how the warning sits apart from the lines it concerns. Another option is a rule that new members always go at the end. That protects the numbers, but it forces related members apart and does nothing against a tidy-minded reordering. Explicit values cost one small token per member and remove the dependence on order altogether.

I also considered pinning only the enums that are known to be stored. The trouble is that this needs a judgement about each one, and the judgement can go stale when a control starts persisting a setting it did not persist before. NavButton and TabManagerChangeAction look like values that mostly live in memory, but treating them differently would leave two conventions side by side. A single rule for the whole file is easier to state, easier to review and easier to follow.

What I must not disturb is everything around the numbers. Member names keep their spelling, RenderStyle and PictureProps stay backed by short, and the order of declaration stays as it is. The constants 0 to 4 convert to short without a cast, so the short-backed enums need no extra syntax. The trailing remarks on InvalidOption about showing, hiding or clearing data also remain, since they describe behaviour and not numbering. Source that uses these names compiles as before and gets the same values.

Several comments would become false and need to change along with the declarations. ImeSentenceMode, RenderStyle and PictureProps each describe their values as implicit, so that word goes while the ranges stay: 0 to 5, 0 to 3 and 0 to 4. The opening comment needs more, because its warning about insertion no longer holds. It should say that every member states its value, that the zero member is what an unset field holds, and how to add a member.

That last piece of advice is not decoration, because one trap remains. If someone adds a member without a value after Row in VerticalScrollMode, it takes 1, the same number as Pixel, and C# accepts two names for one value without complaint. The existing members keep their numbers, which is already better than today, but the new one would be indistinguishable from Pixel. So the opening comment asks explicitly for an unused number, and leaves the existing ones alone.

The claim that every member states its value covers all the enums in the file, so it is honest only if none keeps an implied number. That needs a pass over the whole file, not just the enums I have named here. I would rather make the sentence true and absolute than hedge it, because a hedge such as the present one about values that may be implicit is exactly what makes a reader go and check each declaration for themselves.

A test should pin the table of names and numbers for the affected enums, including UseRegional at -1 and PixelEnhanced at 3, and fail if any pair differs. It should also assert that the default value of VisualStyles is Auto and that of NumberNegativeFormat is Parentheses, and that RenderStyle and PictureProps still have short as their underlying type. A further check that no two members of one enum share a number would catch the aliasing trap, which the compiler leaves alone.

@@ -1,9 +1,9 @@
 /*
  * Groups shared option enums and event handler delegate signatures for the controls in this
- * namespace. Many enums are backed by short or give explicit values, so their numbers matter
- * wherever a value is cast or stored. Where values are implicit, they count up from zero in
- * declaration order, and the first member is what an unset field holds. Inserting or reordering
- * such members renumbers everything after them.
+ * namespace. Many enums are backed by short, and every member states its value, because the
+ * numbers matter wherever a value is cast or stored. The member with value zero is what an unset
+ * field holds. Declaration order does not affect the numbers: give a new member an unused value
+ * of its own, and never change the value of an existing one.
  */
 namespace FarPoint.Win
 {
@@ -17,14 +17,14 @@
     public enum ImeSentenceMode
     {
         /// <summary>
-        /// Implicit values run 0 to 5, so an unset ImeSentenceMode field reads as Inherit.
-        /// </summary>
-        Inherit,
-        NoControl,
-        Normal,
-        BiasForNames,
-        BiasForSpeech,
-        Direct
+        /// Values run 0 to 5, so an unset ImeSentenceMode field reads as Inherit.
+        /// </summary>
+        Inherit = 0,
+        NoControl = 1,
+        Normal = 2,
+        BiasForNames = 3,
+        BiasForSpeech = 4,
+        Direct = 5
     }
 
     /// <summary>
@@ -56,14 +56,14 @@
     }
 
     /// <summary>
-    /// Backed by short with implicit values 0 to 3, so Normal is the default.
+    /// Backed by short with values 0 to 3, so Normal is the default.
     /// </summary>
     public enum RenderStyle : short
     {
-        Normal,
-        Stretch,
-        StretchAndScale,
-        Tile
+        Normal = 0,
+        Stretch = 1,
+        StretchAndScale = 2,
+        Tile = 3
     }
 
     /// <summary>
@@ -73,9 +73,9 @@
     public delegate void InvalidDataEventHandler(object sender, System.EventArgs e);
     public enum InvalidOption
     {
-        ShowData, // -- Show data
-        HideData, // -- Hide data & show status bar message
-        ClearData, //-- Clear data & show status bar message
+        ShowData = 0, // -- Show data
+        HideData = 1, // -- Hide data & show status bar message
+        ClearData = 2, //-- Clear data & show status bar message
     }
 
     public enum ListAlignment : short
@@ -90,24 +90,24 @@
 
     public enum NavButton
     {
-        Home,
-        Previous,
-        Next,
-        End
+        Home = 0,
+        Previous = 1,
+        Next = 2,
+        End = 3
     }
 
     public enum NumberNegativeFormat
     {
         /// <summary>
-        /// UseRegional is set to -1, so Parentheses takes 0 and the others follow as 1 to 4; an
-        /// unset field is therefore Parentheses, not UseRegional.
+        /// UseRegional is -1 and Parentheses is 0; an unset field is therefore Parentheses, not
+        /// UseRegional.
         /// </summary>
         UseRegional = -1,
-        Parentheses,
-        NegativeSignBefore,
-        NegativeSignBeforeWithSpace,
-        NegativeSignAfter,
-        NegativeSignAfterWithSpace
+        Parentheses = 0,
+        NegativeSignBefore = 1,
+        NegativeSignBeforeWithSpace = 2,
+        NegativeSignAfter = 3,
+        NegativeSignAfterWithSpace = 4
     }
 
     public enum PictureOrientation : short
@@ -120,17 +120,16 @@
     }
 
     /// <summary>
-    /// Hidden from the editor's member lists; Stretch through Image take implicit short values 0 to
-    /// 4.
+    /// Hidden from the editor's member lists; Stretch through Image have short values 0 to 4.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum PictureProps : short
     {
-        Stretch,
-        MaintainScale,
-        HorizontalAlignment,
-        VerticalAlignment,
-        Image
+        Stretch = 0,
+        MaintainScale = 1,
+        HorizontalAlignment = 2,
+        VerticalAlignment = 3,
+        Image = 4
     }
 
     public delegate void PopUpEventHandler(object sender, PopUpEventArgs e);
@@ -170,10 +169,10 @@
 
     public enum RadioPictureType
     {
-        PictureFalse,
-        PictureFalsePressed,
-        PictureTrue,
-        PictureTruePressed
+        PictureFalse = 0,
+        PictureFalsePressed = 1,
+        PictureTrue = 2,
+        PictureTruePressed = 3
     }
 
     /// <summary>
@@ -209,20 +208,20 @@
     /// </summary>
     public enum TabManagerChangeAction
     {
-        RefreshAll,
-        RefreshAllTabs,
-        RefreshTabs,
-        RefreshTab,
-        SelectTab
+        RefreshAll = 0,
+        RefreshAllTabs = 1,
+        RefreshTabs = 2,
+        RefreshTab = 3,
+        SelectTab = 4
     }
     public delegate void TabManagerChangeEventHandler(object sender, TabManagerChangeEventArgs e);
 
     public enum TabOrientation
     {
-        Top,
-        Bottom,
-        Left,
-        Right
+        Top = 0,
+        Bottom = 1,
+        Left = 2,
+        Right = 3
     }
 
     public enum TextAlign : short
@@ -255,8 +254,8 @@
         /// <summary>
         /// Formatted is 0, so it is the value of an unset field.
         /// </summary>
-        Formatted,
-        FreeFormat
+        Formatted = 0,
+        FreeFormat = 1
     }
 
     public enum VerticalAlignment : short
@@ -273,10 +272,10 @@
     /// </summary>
     public enum VerticalScrollMode
     {
-        Row,
-        Pixel,
-        PixelAndRow,
-        PixelEnhanced
+        Row = 0,
+        Pixel = 1,
+        PixelAndRow = 2,
+        PixelEnhanced = 3
     }
 
     /// <summary>
@@ -284,8 +283,8 @@
     /// </summary>
     public enum VisualStyles
     {
-        Auto,
-        On,
-        Off
+        Auto = 0,
+        On = 1,
+        Off = 2
     }
 }
